In table 4, the block on how fires were detected (rows 15–21) confuses a value of zero with a value that was never entered. A method with a reported share of 0 and a real average gets no figure in column E, as if nothing had been reported. Row 15 does the opposite: with no shares entered it still shows totals of 0, and it works out a percentage even against a zero average. Entered zeros should be compared with their average. Totals should appear only when at least one share was entered, and no percentage should be calculated without a nonzero average. Other rows stay unchanged.

The detection block of table 4 keeps each method's reported share in xOtch and its average in xSr, both plain doubles that hold 0 when the field is empty. That one number therefore means two things: the share was entered as zero, or it was not entered at all. The block guesses which is meant, and it guesses differently in the method rows and in the total row.

In rows 16 to 21 the column E value is written only under xOtch != 0 && xSr != 0. For the average this is sensible, because there is nothing to compare against when it is zero or absent. For the reported share it is wrong. A method that found no fires this year but did in earlier years is a meaningful comparison, probably one a reader of the season report looks for, and it is exactly the one that gets dropped.

Row 15 errs the other way. xTotalOtch and xTotalSr start at 0 and grow only when a share is present, yet C15, D15 and E15 are then written without any test. When nothing was entered on a side, its total cell claims a sum of 0 although no data stands behind it, and Percent is called with whatever the two totals happen to be, including a zero average.

Take a method whose share is saved as 0 with an average of 12.5, say PercDetectByLar in row 16. Today C16 receives 0 and D16 receives 12.5, but the condition sees xOtch equal to 0 and skips E16, so that cell keeps its template content. With the new condition C16 and D16 receive the same values, and E16 receives Percent(0, 12.5).

Now take reported shares of 50 and 30 in the first two methods, with every average empty. Today C15 is 80, D15 is 0 and E15 gets Percent(80, 0). Afterwards C15 is still 80, while D15 and E15 are left alone. If no share is entered on either side, today's result is 0, 0 and Percent(0, 0); afterwards none of the three cells is touched.

What Percent does with a zero second argument still has to be checked. If it divides plainly, doubles give infinity or NaN rather than an exception, and that goes into the workbook; if it guards itself, it returns some substitute. Neither is a useful comparison, and the method rows already refuse to call it that way. I bring row 15 under the same rule for the average instead of relying on what Percent makes of it.

For the method rows, a flag hasOtch records that the reported field was non-empty. It is cleared before each method and set beside the conversion, and the test becomes hasOtch && xSr != 0. The average needs no flag of its own, since a missing average and a zero average lead to the same decision: no percentage. One flag is enough for all six methods because each comparison is finished before the next begins.

Clearing the flag matters as much as setting it. If an empty PercDetectByGroundPatrool followed a filled PercDetectByLar and the flag carried over, E17 would receive a percentage computed from a share nobody entered. So the reset stands directly ahead of each presence test, in keeping with how xOtch and xSr are already treated.

For the totals I make xTotalOtch and xTotalSr nullable, starting at null, and the first share present turns them into a number through (xTotalOtch ?? 0) + xOtch. A null total then means that nothing was entered, and a total of 0 means that every entered share was zero. Two more booleans would do the same job, but they would have to be set in twelve places beside the sums, and one forgotten line would put them out of step. A nullable total carries its own presence.

Simply adding the both-nonzero test to row 15 would be smaller. It would stop the zero-average call, but it would still write 0 into C15 and D15 for an empty block, and it would take away E15 in a case that works today: all reported shares entered as 0 against averages adding up to 100. There Percent(0, 100) is written now and should go on being written. The condition xTotalOtch.HasValue && (xTotalSr ?? 0) != 0 keeps it.

I also considered turning xOtch and xSr themselves into nullable values, which is arguably cleaner, but they serve the whole table and not just this block, so the change would spread into rows that are not part of the request. The comment at row 11 now says which rows keep the stricter both-nonzero rule. Whether a reported zero deserves a percentage there too is a separate question, and it depends on whether a zero in those fields can stand for missing data.

Three comments stop being true and need mending. The description at the top says a column E value is added when both numbers are nonzero, which no longer covers the detection rows. The remark above the E11 test speaks of column E as a whole, so I narrow it to its own row and to the rows that share its rule. The note above row 15 says its E cell is filled even when a total is 0, and it gives way to one describing the new conditions. The order stays as it is: row 15 is still written after rows 16 to 21, since it needs their sums.

For a caller the interface is the same. The reports window looks up Reporting.ReportHandlers by type name and the tests construct the class directly; neither is affected, as I add no member and alter no signature. What changes is the content of the finished sheet: more E cells filled in rows 16 to 21, and fewer cells written in row 15 when data is absent. A cell that is not written keeps what the template holds, so it is worth looking at row 15 of the template to confirm that it is blank there.

A test should run the table with four saved rows: a reported zero against a positive average, expecting E to be filled; an empty reported share against the same average, expecting E to be untouched; a block with no shares at all, expecting C15, D15 and E15 untouched; and reported shares without averages, expecting only C15. A fifth case, with all reported shares at zero and positive averages, should pin down that C15 is 0 and E15 is still written. One of the rows should place an empty reported share right after a filled one, so that a missing reset of the flag would show.

@@ -4,7 +4,8 @@
  * sheet 1. Both methods run the data query and the territory lookup, fill header cells A1, A3 and
  * A6 only when the territory is found, then call Done and Dispose. Table 4 reads one row of
  * reported and average values into columns C and D, and adds a column E value from Percent when
- * both are nonzero. Table 5 copies a whole result set into a block starting at row 12 and numbers
+ * both are nonzero; in the detection rows 15–21 a reported value entered as zero is compared too.
+ * Table 5 copies a whole result set into a block starting at row 12 and numbers
  * its rows. Errors are shown through the main form, and the finally block closes any workbook left
  * open.
  */
@@ -96,8 +97,10 @@
 							exl.Ins("D11", xSr);
 						}
 
-						// Percent is called only when both values are nonzero, so column E stays
-						// as in the template whenever either side is missing or zero.
+						// Percent is called here only when both values are nonzero, so E11 stays
+						// as in the template whenever either side is missing or zero. Rows 12–14
+						// and 22–29 follow the same rule; the detection rows 15–21 also accept a
+						// reported zero.
 						if (xOtch != 0 && xSr != 0)
 						{
 							exl.Ins("E11", Percent(xOtch, xSr));
@@ -164,24 +167,32 @@
 						xOtch = 0;
 						xSr = 0;
 						// These totals accumulate only the detection shares present in rows 16–21;
-						// a missing share adds nothing.
-						double xTotalOtch = 0;
-						double xTotalSr = 0;
+						// a missing share adds nothing. A total stays null until its first share,
+						// so "nothing entered" differs from shares that add up to 0.
+						double? xTotalOtch = null;
+						double? xTotalSr = null;
+						// hasOtch tells a reported share entered as 0 from a missing one. It is
+						// reset before every detection row, like xOtch and xSr.
+						bool hasOtch = false;
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByLar").ToString()))
 						{
 							xOtch = Convert.ToDouble(dtDat.GC(0, "PercDetectByLar"));
+							hasOtch = true;
 							exl.Ins("C16", xOtch);
-							xTotalOtch = xTotalOtch + xOtch;
+							xTotalOtch = (xTotalOtch ?? 0) + xOtch;
 						}
 
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByLarAvg5Year").ToString()))
 						{
 							xSr = Convert.ToDouble(dtDat.GC(0, "PercDetectByLarAvg5Year"));
 							exl.Ins("D16", xSr);
-							xTotalSr = xTotalSr + xSr;
-						}
-
-						if (xOtch != 0 && xSr != 0)
+							xTotalSr = (xTotalSr ?? 0) + xSr;
+						}
+
+						// A method that detected nothing this year is still compared with its
+						// average. Only a missing share, or a missing or zero average, leaves
+						// column E as in the template.
+						if (hasOtch && xSr != 0)
 						{
 							exl.Ins("E16", Percent(xOtch, xSr));
 						}
@@ -189,21 +200,23 @@
 						//4.2
 						xOtch = 0;
 						xSr = 0;
+						hasOtch = false;
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByGroundPatrool").ToString()))
 						{
 							xOtch = Convert.ToDouble(dtDat.GC(0, "PercDetectByGroundPatrool"));
+							hasOtch = true;
 							exl.Ins("C17", xOtch);
-							xTotalOtch = xTotalOtch + xOtch;
+							xTotalOtch = (xTotalOtch ?? 0) + xOtch;
 						}
 
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByGroundPatroolAvg5Year").ToString()))
 						{
 							xSr = Convert.ToDouble(dtDat.GC(0, "PercDetectByGroundPatroolAvg5Year"));
 							exl.Ins("D17", xSr);
-							xTotalSr = xTotalSr + xSr;
-						}
-
-						if (xOtch != 0 && xSr != 0)
+							xTotalSr = (xTotalSr ?? 0) + xSr;
+						}
+
+						if (hasOtch && xSr != 0)
 						{
 							exl.Ins("E17", Percent(xOtch, xSr));
 						}
@@ -211,21 +224,23 @@
 						//4.3
 						xOtch = 0;
 						xSr = 0;
+						hasOtch = false;
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectBySpace").ToString()))
 						{
 							xOtch = Convert.ToDouble(dtDat.GC(0, "PercDetectBySpace"));
+							hasOtch = true;
 							exl.Ins("C18", xOtch);
-							xTotalOtch = xTotalOtch + xOtch;
+							xTotalOtch = (xTotalOtch ?? 0) + xOtch;
 						}
 
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectBySpaceAvg5Year").ToString()))
 						{
 							xSr = Convert.ToDouble(dtDat.GC(0, "PercDetectBySpaceAvg5Year"));
 							exl.Ins("D18", xSr);
-							xTotalSr = xTotalSr + xSr;
-						}
-
-						if (xOtch != 0 && xSr != 0)
+							xTotalSr = (xTotalSr ?? 0) + xSr;
+						}
+
+						if (hasOtch && xSr != 0)
 						{
 							exl.Ins("E18", Percent(xOtch, xSr));
 						}
@@ -233,21 +248,23 @@
 						//4.4
 						xOtch = 0;
 						xSr = 0;
+						hasOtch = false;
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByVideo").ToString()))
 						{
 							xOtch = Convert.ToDouble(dtDat.GC(0, "PercDetectByVideo"));
+							hasOtch = true;
 							exl.Ins("C19", xOtch);
-							xTotalOtch = xTotalOtch + xOtch;
+							xTotalOtch = (xTotalOtch ?? 0) + xOtch;
 						}
 
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByVideoAvg5Year").ToString()))
 						{
 							xSr = Convert.ToDouble(dtDat.GC(0, "PercDetectByVideoAvg5Year"));
 							exl.Ins("D19", xSr);
-							xTotalSr = xTotalSr + xSr;
-						}
-
-						if (xOtch != 0 && xSr != 0)
+							xTotalSr = (xTotalSr ?? 0) + xSr;
+						}
+
+						if (hasOtch && xSr != 0)
 						{
 							exl.Ins("E19", Percent(xOtch, xSr));
 						}
@@ -255,21 +272,23 @@
 						//4.5
 						xOtch = 0;
 						xSr = 0;
+						hasOtch = false;
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByObservPoint").ToString()))
 						{
 							xOtch = Convert.ToDouble(dtDat.GC(0, "PercDetectByObservPoint"));
+							hasOtch = true;
 							exl.Ins("C20", xOtch);
-							xTotalOtch = xTotalOtch + xOtch;
+							xTotalOtch = (xTotalOtch ?? 0) + xOtch;
 						}
 
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByObservPointAvg5Year").ToString()))
 						{
 							xSr = Convert.ToDouble(dtDat.GC(0, "PercDetectByObservPointAvg5Year"));
 							exl.Ins("D20", xSr);
-							xTotalSr = xTotalSr + xSr;
-						}
-
-						if (xOtch != 0 && xSr != 0)
+							xTotalSr = (xTotalSr ?? 0) + xSr;
+						}
+
+						if (hasOtch && xSr != 0)
 						{
 							exl.Ins("E20", Percent(xOtch, xSr));
 						}
@@ -277,32 +296,46 @@
 						//4.6
 						xOtch = 0;
 						xSr = 0;
+						hasOtch = false;
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByOther").ToString()))
 						{
 							xOtch = Convert.ToDouble(dtDat.GC(0, "PercDetectByOther"));
+							hasOtch = true;
 							exl.Ins("C21", xOtch);
-							xTotalOtch = xTotalOtch + xOtch;
+							xTotalOtch = (xTotalOtch ?? 0) + xOtch;
 						}
 
 						if (!string.IsNullOrEmpty(dtDat.GC(0, "PercDetectByOtherAvg5Year").ToString()))
 						{
 							xSr = Convert.ToDouble(dtDat.GC(0, "PercDetectByOtherAvg5Year"));
 							exl.Ins("D21", xSr);
-							xTotalSr = xTotalSr + xSr;
-						}
-
-						if (xOtch != 0 && xSr != 0)
+							xTotalSr = (xTotalSr ?? 0) + xSr;
+						}
+
+						if (hasOtch && xSr != 0)
 						{
 							exl.Ins("E21", Percent(xOtch, xSr));
 						}
 
 						// Row 15 is written only after rows 16–21 because it needs their sums.
-						// Unlike every other row, its E cell is filled even when a total is 0.
-						// Example: shares 50, 30 and 20 in C16–C18 with the rest empty give C15 =
-						// 100.
-						exl.Ins("C15", xTotalOtch);
-						exl.Ins("D15", xTotalSr);
-						exl.Ins("E15", Percent(xTotalOtch, xTotalSr));
+						// A total with no shares behind it is not written, and E15 needs a
+						// reported total and a nonzero average total. Example: shares 50, 30 and
+						// 20 in C16–C18 with the rest empty give C15 = 100 and leave D15 and E15
+						// as in the template.
+						if (xTotalOtch.HasValue)
+						{
+							exl.Ins("C15", xTotalOtch.Value);
+						}
+
+						if (xTotalSr.HasValue)
+						{
+							exl.Ins("D15", xTotalSr.Value);
+						}
+
+						if (xTotalOtch.HasValue && (xTotalSr ?? 0) != 0)
+						{
+							exl.Ins("E15", Percent(xTotalOtch.Value, xTotalSr.Value));
+						}
 
 						// The reset matters again here: an empty nKolOtchVs must not reuse the
 						// last detection share when E22 is decided.
